An order can be ASAP and have a target time at once. Today such an order is only ever tried against its target time. If that cannot be achieved, it is treated as not prioritized, just like an order with no urgency, although it is still marked ASAP. When the target time cannot be met, please have these orders considered for ASAP placement before giving up. The target time must still come first. Orders that are only targeted, only ASAP or neither must get the results they get now, as must an order for which both attempts fail.

Evaluate picks at most one objective. The if chain checks HasTarget first and only looks at IsAsap in the else branch, so an order with both properties gets Objective.TargetTime and its ASAP side is never consulted. The comment above the chain says outright that an order can have both, so this is an expected combination. When the single strategy returns without Success, control drops straight to NotPrioritized. A plain ASAP order gets a real attempt at jumping ahead, while an ASAP order whose target happens to be unreachable gets none. Having a target time makes it worse off.

Precedence itself is right and should stay: the target is the more specific wish. What is missing is a second choice. I want the objectives as an ordered sequence, with TargetTime first if there is a target and AsapUntargeted next if the order is ASAP, and Evaluate working through them until one succeeds. An order with neither yields an empty sequence and reaches NotPrioritized on the untouched list, as it does now. A nested second attempt after the first failure would also work, but it would repeat the achieve-and-check step and spread the precedence rule over two spots. A small iterator keeps that rule in one method.

The part that needs care is the order list. A strategy works over the list it is given, and the comment in NotPrioritized distinguishes a fresh list from one that a strategy has already used, so the cursor can move. Running the ASAP strategy on the list the target strategy has just abandoned could start it from an arbitrary position. Each later attempt should therefore get its own list from orderListProvider.CreateOrderList(). I create it only when another objective really follows, so orders with a single objective still cause exactly one list to be created.

Then there is the question of which list decides the placement when everything fails. Today that index is one past the cursor the target strategy leaves behind. If I passed the ASAP attempt's list to NotPrioritized, that number could change for orders that gain nothing from the new attempt. So orderList remains the list given to the first strategy, and NotPrioritized keeps using it. On success, Prioritized must receive the list of the attempt that succeeded, because any rank has to come from the cursor that belongs to that result.

Take an order that is both targeted and ASAP, with three other orders in the list. Suppose the target strategy fails and leaves the cursor at 2, and the ASAP strategy would succeed with index 1. Under the present lines the caller gets an unsuccessful result with index 3, the end of the list. Under the new ones the second attempt runs on a fresh list and the caller gets a successful result with index 1. If the ASAP strategy fails too, the answer is still unsuccessful with index 3, whatever it does to its own cursor.

Two assumptions sit outside this code and still have to be checked. The AsapUntargeted strategy has so far never been built here for an order that has a target, so I should confirm that it does not rely on the target being absent. I also assume that a failed strategy probably leaves the order and its neighbours unmodified and that CreateOrderList returns an independent list every time, as its name suggests.

PriorityService is registered as a singleton for IPriorityService, so it should hold no state between calls. The attempt list stays a local variable, and the signature of Evaluate does not change. The header comment describes one objective per order, so it needs the fallback added, and the comment on the unsuccessful index should say whose cursor counts.

Tests should pin down that an order with both properties tries TargetTime first and never builds the ASAP strategy when that succeeds. They should also check that the fallback receives a different list from the first attempt, that its list is the one used for the rank on success, and that a double failure returns the index from the first list. A case with only a target should verify that a failure creates no second list.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an order can be placed ahead of other orders and where it belongs. Orders with a
- * target time pursue the TargetTime objective, and ASAP orders pursue AsapUntargeted. Any other
- * order is not prioritized. The strategy built for the objective works over the order list; on
- * success its index, calculation and impacted orders are returned. Otherwise the index is one past
- * the list cursor. With AssignRank, a rank is computed for the slot just after the cursor and
+ * target time pursue the TargetTime objective, and ASAP orders pursue AsapUntargeted. An order that
+ * is both tries TargetTime first and AsapUntargeted if that fails. Any other order is not
+ * prioritized. The strategy built for an objective works over its own order list; on success its
+ * index, calculation and impacted orders are returned. Otherwise the index is one past the cursor
+ * of the first list. With AssignRank, a rank is computed for the slot just after the cursor and
  * written into the relevant calculation.
  */
+using System.Collections.Generic;
 using Dorroza.State.Timing.Priority.Strategies;
 using Dorroza.State.Timing.Calculations;
 
@@ -27,24 +29,20 @@
     {
         IOrderList orderList = orderListProvider.CreateOrderList();
 
-        Objective objective;
-        // A target time takes precedence over ASAP when an order has both.
-        if (order.HasTarget)
+        // Only the first strategy works on orderList, so it alone decides the placement when every
+        // objective fails.
+        IOrderList? attemptList = orderList;
+        foreach (Objective objective in GetObjectives(order))
         {
-            objective = Objective.TargetTime;
+            // A failed strategy may have moved the cursor, so a later one starts on a new list.
+            attemptList ??= orderListProvider.CreateOrderList();
+
+            StrategyResult result = AchieveObjective(objective, order, attemptList);
+
+            if (result.Success) return Prioritized(result, attemptList, options);
+
+            attemptList = null;
         }
-        else if (order.IsAsap)
-        {
-            objective = Objective.AsapUntargeted;
-        }
-        else
-        {
-            return NotPrioritized(order, orderList, options);
-        }
-
-        StrategyResult result = AchieveObjective(objective, order, orderList);
-
-        if (result.Success) return Prioritized(result, orderList, options);
 
         return NotPrioritized(order, orderList, options);
     }
@@ -56,6 +54,14 @@
         // last rank plus 20.
         int rank = _rankCalculator.Calculate(orderList.Orders, orderList.Index + 1);
         calculation.Rank = rank;
+    }
+
+    private static IEnumerable<Objective> GetObjectives(ICalculatedOrder order)
+    {
+        // A target time takes precedence over ASAP when an order has both; ASAP is then the fallback.
+        if (order.HasTarget) yield return Objective.TargetTime;
+
+        if (order.IsAsap) yield return Objective.AsapUntargeted;
     }
 
     private StrategyResult AchieveObjective(Objective objective, ICalculatedOrder calculatedOrder,
@@ -70,7 +76,8 @@
         if (options.HasFlag(PriorityOptions.AssignRank)) AssignRank(order.Calculation, orderList);
 
         // When no strategy ran, a fresh list gives Count here, so the order goes at the end; an
-        // empty list gives -1 + 1 = 0.
+        // empty list gives -1 + 1 = 0. When strategies ran and failed, the cursor is where the first
+        // one left it.
         return new PriorityResult(false, orderList.Index + 1);
     }
 
